Calling shutdown() on an RPC server does not properly end a run that was started with runAndWait() or runAndReturn(). A thread inside runAndWait() stays blocked until the whole process exits, even though the server has already stopped. Every run also leaves its JVM shutdown hook registered, so an application that starts and stops servers repeatedly accumulates hooks that keep the stopped servers in memory. A successful shutdown() should let runAndWait() return and leave no hooks behind. A waiter released this way must not stop a server that has been started again. Shutdown at process exit must keep working.

The problem sits in how the two run methods relate to shutdown(). Both call startup() and then hand a new Thread to Runtime.addShutdownHook(). After that, nothing in the server remembers the hook. When shutdown() succeeds, it sets running to false and writes a debug message, and that is all. The run that was started a moment earlier is never told that the server has stopped.

For runAndWait() the consequence is a blocked thread. It creates a CountDownLatch with a count of 1, passes it to a ShutdownLatchHook and waits on it. The only countDown() call is in the run() method of that hook, and the hook is started only when the process shuts down. If another thread calls shutdown() while the process carries on, the server stops but the count stays at 1.

For runAndReturn() the consequence is a leak. The comment there says that each call adds another hook and that extra hooks only log. That is true of what they do at exit, but each ServerShutdownHook is constructed with the server itself, so the runtime keeps the stopped server reachable until the process ends. The hook from runAndWait() holds the same kind of reference in outerInstance.

Both symptoms have the same cause, so I want one remedy: the server keeps a list of the hooks it has registered, and a successful shutdown() goes through that list. For each hook it asks the runtime to remove it, and for a ShutdownLatchHook it also opens the latch. Then it clears the list. The two hook classes stay separate, because each one logs its own warning text when shutdown() fails.

I considered a single latch field on the server that shutdown() counts down. That would wake the waiter, but it would do nothing about the hooks, and the latch would have to be replaced at every restart. I also considered having runAndWait() poll isRunning(). Polling adds a delay and can miss a quick stop followed by a restart. With a list of hooks, each run has its own identity, and that turns out to be useful after the waiter wakes up.

Registration needs care as well. Today startup() and addShutdownHook() are two separate steps, so another thread can stop the server between them. With tracking added but the gap left open, runAndWait() would register a hook for a server that is already stopped and then wait on a latch that the earlier shutdown() could not have opened. I therefore put both steps into one synchronized method, startupWithHook(). It nests safely around startup() because .NET monitors are reentrant.

The list is only safe if shutdown() holds the same lock while it calls releaseShutdownHooks(). I expect that to be the case, since the two lifecycle methods have to exclude each other anyway, but I will confirm the attribute on shutdown() before relying on it. The waiter does its own check inside lock (this), which is the monitor that MethodImplOptions.Synchronized uses for an instance method.

What the waiter does after it wakes also has to change. At present it calls shutdown() unconditionally, which is reasonable while only process exit can wake it. Once an ordinary shutdown() can wake it, another thread may have started the server again before the waiter gets to run, and the unconditional call would stop that new run. So the waiter first checks whether its own hook is still in the list. If the hook is gone, the run it was waiting for has already been stopped, and it simply returns.

Here is a concrete case. Thread A calls runAndWait(), and thread B later calls shutdown(). Under the present lines, running becomes false, the latch count stays at 1 and A remains blocked. Under the new lines, shutdown() removes the hook, takes the count from 1 to 0 and clears the list. A wakes, finds that its hook is not in the list and returns. If B calls runAndReturn() before A wakes, the list contains only the new hook, so A leaves the new run alone.

A second case is an application that calls runAndReturn() and shutdown() three times on one server. Today the runtime ends up with 3 hooks, all referring to the same stopped server. With the new lines each shutdown() removes the hook of its own cycle, so 0 remain after the third one. If runAndReturn() is called twice without a stop in between, there are still two hooks, as today, and the next shutdown() removes both.

Process exit is the path that must not break. By then the runtime refuses to remove hooks and throws IllegalStateException, so releaseShutdownHooks() catches exactly that exception and goes on to open the latch. The hook still calls countDown() before it calls shutdown(), so the waiter wakes as it does now. If the waiter gets the lock first, it performs the shutdown itself, and the call from the hook finds the server stopped. If the hook is first, the waiter returns without a second shutdown() call, so the info message about a server that is not running can be absent in that order.

Failure should leave things as retryable as they are now. If shutdownImpl() throws, neither running = false nor releaseShutdownHooks() is reached, so the hooks stay registered, the waiter stays blocked and a later shutdown() can finish the job. If addShutdownHook() throws, the hook is not put into the list. If the waiting thread is interrupted, the exception still leaves runAndWait() with the server running, and the hook stays in place for process exit or a later shutdown().

Subclasses deserve a look. HttpXmlRpcServer and DirectRpcServer derive from this base, and the run methods and shutdown() keep their signatures, so they should need no change. The XmppXmlRpcServer sources declare a public virtual shutdown() of their own, and it still has to be checked whether that one belongs to the server and reaches the base version. If it does not, calling it will not release a waiter, which is no worse than today.

A test can use a small subclass with empty startupImpl() and shutdownImpl() methods. It should pin down that runAndWait() returns after shutdown() from another thread, and that it stays blocked when shutdownImpl() throws, until a second shutdown() succeeds. It should also stop and restart the server while a waiter is pending and check that the server is still running once the waiter has returned. For the hooks, the test can make runAndReturn() and shutdown() alternate and check through a weak reference that the server can be collected.

@@ -1,6 +1,8 @@
 namespace de.cyteren.com.rpc.server
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
+	using IllegalStateException = java.lang.IllegalStateException;
 	using RpcAuthTokenConverter = de.cyteren.com.rpc.common.authentication.RpcAuthTokenConverter;
 	using RpcAuthToken = de.cyteren.com.rpc.common.authentication.RpcAuthToken;
 	using RpcException = de.cyteren.com.rpc.RpcException;
@@ -36,6 +38,12 @@
 		protected internal bool running;
 
 		/// <summary>
+		/// The shutdown hooks that runAndWait and runAndReturn have registered since the server was last
+		/// stopped. Guarded by the lock on this server.
+		/// </summary>
+		private readonly List<Thread> shutdownHooks = new List<Thread>();
+
+		/// <summary>
 		/// The registry and converter start as null. A subclass or setter must supply the registry.
 		/// </summary>
 		public RpcServerBase()
@@ -145,7 +153,9 @@
 				LOGGER.debug("shutdown: Shutting down RPC server...");
 				shutdownImpl();
 				// If shutdownImpl throws, running stays true and a later shutdown call will retry.
+				// The hooks stay registered and runAndWait stays blocked in that case.
 				running = false;
+				releaseShutdownHooks();
 				LOGGER.debug("shutdown: RPC server shut down.");
 			}
 			else
@@ -155,28 +165,74 @@
 		}
 
 		/// <summary>
-		/// {@inheritDoc} This method starts the RPC server, waits (blocks) until the process is shutting down and
-		/// then shuts the server down.
+		/// Starts the server and registers the given shutdown hook as one step, so that no shutdown call can
+		/// come between the two and miss the hook.
+		/// </summary>
+		/// <param name="hook"> the hook that shuts this server down when the process ends </param>
+		/// <exception cref="RpcException"> if the RPC server cannot be started up properly </exception>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void startupWithHook(Thread hook)
+		{
+			startup();
+			Runtime.getRuntime().addShutdownHook(hook);
+			// Remembered only once the runtime has accepted the hook.
+			shutdownHooks.Add(hook);
+		}
+
+		/// <summary>
+		/// Removes all hooks of the run that has just ended and releases the threads blocked in runAndWait.
+		/// The caller must hold the lock on this server.
+		/// </summary>
+		private void releaseShutdownHooks()
+		{
+			foreach (Thread hook in shutdownHooks)
+			{
+				try
+				{
+					Runtime.getRuntime().removeShutdownHook(hook);
+				}
+				catch (IllegalStateException)
+				{
+					// The process is already shutting down, so the hook can no longer be removed.
+					// It runs anyway, and its shutdown call only logs.
+				}
+
+				if (hook is ShutdownLatchHook latchHook)
+				{
+					latchHook.release();
+				}
+			}
+			shutdownHooks.Clear();
+		}
+
+		/// <summary>
+		/// {@inheritDoc} This method starts the RPC server and waits (blocks) until the server is stopped by
+		/// a shutdown call or the process is shutting down. In the latter case it shuts the server down.
 		/// </summary>
 		/// <exception cref="RpcException"> when the RPC server could not be started or shut down </exception>
 		/// <exception cref="InterruptedException"> if the current thread was interrupted </exception>
 		public virtual void runAndWait()
 		{
 
-			startup();
-
 			CountDownLatch shutdownLatch = new CountDownLatch(1);
+			ShutdownLatchHook hook = new ShutdownLatchHook(this, shutdownLatch);
 			// The hook is added only after a successful startup. It releases the latch and shuts
-			// down too, so the process does not end before the shutdown is done; the second of the
-			// two shutdown calls only logs.
-			Runtime.getRuntime().addShutdownHook(new ShutdownLatchHook(this, shutdownLatch));
-
-			// wait until CountDownlLatch is decremented by shoutdown hook thread, CountDownLatch.countDown()
+			// down too, so the process does not end before the shutdown is done.
+			startupWithHook(hook);
+
+			// wait until the latch is released, either by the shutdown hook thread or by shutdown()
 
 			shutdownLatch.@await();
 
-			// Runs on this thread once the latch opens, that is, after process shutdown has begun.
-			shutdown();
+			lock (this)
+			{
+				// A hook that is no longer tracked means that this run has already been stopped.
+				// The server may have been started again since, and that run must not be stopped here.
+				if (shutdownHooks.Contains(hook))
+				{
+					shutdown();
+				}
+			}
 		}
 
 		internal class ShutdownLatchHook : Thread
@@ -189,6 +245,15 @@
 			{
 				this.outerInstance = outerInstance;
 				this.shutdownLatch = shutdownLatch;
+			}
+
+			/// <summary>
+			/// Releases the thread blocked in runAndWait without running the hook. Further calls have no
+			/// effect.
+			/// </summary>
+			internal void release()
+			{
+				shutdownLatch.countDown();
 			}
 
 			public override void run()
@@ -214,11 +279,9 @@
 		public virtual void runAndReturn()
 		{
 
-			startup();
-
-			// Each call adds another hook. Because shutdown does nothing when already stopped,
-			// extra hooks only log.
-			Runtime.getRuntime().addShutdownHook(new ServerShutdownHook(this));
+			// Each call adds another hook, and a successful shutdown removes them all. Because
+			// shutdown does nothing when already stopped, extra hooks only log at process exit.
+			startupWithHook(new ServerShutdownHook(this));
 		}
 
 		internal class ServerShutdownHook : Thread
